The 其它贸易导入 form mixes its screen handling with the work on the records. Choosing a file is an anonymous block inside the constructor, while 导入 has a handler of its own. Reading and checking the sheet is tangled with filling the grid, and the import handler assembles the data for sp_OtherTrade before it can call it. This makes the rules for what counts as a record list, and what is sent, hard to find and change safely. Separate these concerns so each step reads on its own. Users must notice nothing: same messages, same refusal, same data sent.

The form does two kinds of work, and the present code interleaves them. One is screen work: showing a file dialog, setting lblFile, binding the grid, reporting success. The other is record work: reading a sheet, deciding whether it is a list of records, and wrapping it for sp_OtherTrade. None of it is wrong today, so this is purely about structure, and the measure of success is that behaviour does not move.

The constructor shows the first awkwardness. btnImport.Click is attached to a named handler, but btnOpen.Click gets an anonymous delegate that creates an OpenFileDialog and calls Open with the chosen name. Two buttons side by side are wired in two styles, and the layout code is interrupted by behaviour. I give the open button a btnOpen_Click handler like its neighbour. The dialog keeps its filter, "Excel|*.xls;*.xlsx", and Open still runs only when the result is DialogResult.OK. The delegate ignores its event arguments, and so does the new handler.

The second is in the try block of Open. It reads the sheet, checks for the 报关单号 column, and throws an exception that the same method has to catch. Throwing to oneself is a roundabout jump, and it hides the one rule that defines a valid file among assignments to the label and the grid. With ReadRecords doing the read and the check, the exception becomes an ordinary contract: either a usable table comes back or the caller learns why not. Open then only stores and shows the result.

I considered replacing the throw with an early return, but the refusal would then need its own report and reset beside whatever the catch does, which is probably the same two steps. I also considered narrowing the try to the read alone. That would let a failure while binding the grid escape, where the block covers it today. Calling ReadRecords inside the existing try avoids both: everything guarded now is still guarded, and _dt is still assigned only after the column check has passed.

The third is the import handler. After its check for an empty table it builds a DataSet, copies the records, names the copy and adds it, all before the call that matters. PackRecords takes that over, and the name "OtherTrade", now written twice, is written once for both the set and the table. The procedure probably depends on that name in the XML, so I keep the value exactly. The copy has to stay too: a DataTable can belong to only one DataSet, so without it a second press of 导入 after a failed save would throw on Tables.Add, and naming the table would alter the one bound to the grid.

Take a sheet with the columns 报关单号 and 数量 and two rows. Under the present lines _dt holds two rows, and the import passes a DataSet named OtherTrade containing one table named OtherTrade with those two rows. Under the new lines PackRecords returns the same thing from the same table. Now take a sheet with only 商品编号 and 数量. Today the exception "没有报关单号列，不是其它贸易记录！" is raised inside the try; afterwards it is raised by ReadRecords, called from that try, and arrives with the same message. The label and the grid are not reached in either case.

Nothing outside the form has to change. Form_OtherTrade and the BRIDEVO tests both create it with the parameterless constructor, which stays. The tests may also reach private members by name, which is worth checking, so I leave Open, _dt and btnImport_Click under their present names and signatures. ReadRecords and PackRecords can be static, since neither needs the form's state, and that makes it plain that they touch no control.

A test should pin down the two rules that now stand alone. A file lacking 报关单号 should be refused with the exact message and leave the label unset on a fresh form. A packed table should give a set and a table both named OtherTrade with the same rows, while the source table keeps its own name and belongs to no new set. Packing the same table twice should also succeed, because that guards the copy.

@@ -28,12 +28,7 @@
             grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
             btnOpen = new Button { Text = "打开", Dock = DockStyle.Bottom };
             btnImport = new Button { Text = "导入", Dock = DockStyle.Bottom };
-            btnOpen.Click += delegate
-            {
-                OpenFileDialog open = new OpenFileDialog { Filter = "Excel|*.xls;*.xlsx" };
-                if (open.ShowDialog() == DialogResult.OK)
-                    Open(open.FileName);
-            };
+            btnOpen.Click += new EventHandler(btnOpen_Click);
             btnImport.Click += new EventHandler(btnImport_Click);
             this.Controls.Add(grid);
             this.Controls.Add(lblFile);
@@ -46,10 +41,7 @@
         {
             try
             {
-                DataTable dt = new NPOIExcel.ExcelHelper(strFile).ExcelToDataTable(string.Empty, true);
-                if (!dt.Columns.Contains("报关单号"))
-                    throw new Exception("没有报关单号列，不是其它贸易记录！");
-                _dt = dt;
+                _dt = ReadRecords(strFile);
                 lblFile.Text = strFile;
                 grid.DataSource = _dt;
                 return true;
@@ -62,6 +54,33 @@
             }
         }
 
+        /// <summary>The records of the file's first sheet; throws when it is not a record list.</summary>
+        private static DataTable ReadRecords(string strFile)
+        {
+            DataTable dt = new NPOIExcel.ExcelHelper(strFile).ExcelToDataTable(string.Empty, true);
+            if (!dt.Columns.Contains("报关单号"))
+                throw new Exception("没有报关单号列，不是其它贸易记录！");
+            return dt;
+        }
+
+        /// <summary>A copy of the records as sp_OtherTrade takes them; the table shown in the grid is left as it is.</summary>
+        private static DataSet PackRecords(DataTable dtRecords)
+        {
+            const string strName = "OtherTrade";
+            DataTable dt = dtRecords.Copy();
+            dt.TableName = strName;
+            DataSet ds = new DataSet(strName);
+            ds.Tables.Add(dt);
+            return ds;
+        }
+
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog open = new OpenFileDialog { Filter = "Excel|*.xls;*.xlsx" };
+            if (open.ShowDialog() == DialogResult.OK)
+                Open(open.FileName);
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             if (_dt == null || _dt.Rows.Count == 0)
@@ -69,12 +88,8 @@
                 ApplicationManagement.ReportStop("没有要导入的记录！");
                 return;
             }
-            DataSet ds = new DataSet("OtherTrade");
-            DataTable dt = _dt.Copy();
-            dt.TableName = "OtherTrade";
-            ds.Tables.Add(dt);
             string strReturn;
-            if (AK.ExecuteSP(out strReturn, "sp_OtherTrade", AK.CreateSql2008XmlByRst(ds), false))
+            if (AK.ExecuteSP(out strReturn, "sp_OtherTrade", AK.CreateSql2008XmlByRst(PackRecords(_dt)), false))
             {
                 ApplicationManagement.ReportOk("导入完成！");
                 this.DialogResult = DialogResult.OK;
